Reading all stress components of a result silently leaves out entries without stress data, so callers cannot tell which result point each returned value belongs to. Offer a way to read them all together with their result point index, leaving the existing list as it is.

GetAllStressComponents walks result.Results with a foreach and adds a value only when entry.ListA is non-null and has a length above zero. The comment in that loop already admits the consequence: the list gets shorter than Results, and list positions need not match result point indices. The index is gone by the time the caller has the list, so anyone who wants to place a stress at its result point has to guess or loop over the points separately.

Take three entries where the middle one has an empty ListA. Today the list holds two values, and the one at position 1 really belongs to result point 2. Nothing in the list shows that. With GetIndexedStressComponents the same data gives two pairs, with ResultPointIndex 0 and 2. When every entry has values, the indices simply run 0, 1, 2 and equal the list positions.

I could put null placeholders into the existing list to keep positions aligned, but that changes its length and contents for callers that probably count on every item being a real value. A separate method returning named tuples leaves that list untouched and still skips the empty entries. It loops up to GetResultPointCount and asks GetStressComponents for each index, so the decision about what counts as an entry without stress stays with the single-point lookup instead of being written out once more. The pattern match on a non-null value then drops the empty ones.

A result with no points gives an empty list, since the loop never runs. The comment in the old loop should point to the new method, because that is where the lost index is explained. A test should pin down a gap in the middle, with indices 0 and 2 coming back, and a gap at the very start, where the first pair must carry index 1 and not 0. It should also check that each pair's stress equals what GetStressComponents returns for that index.

@@ -51,7 +51,7 @@
         foreach (var entry in result.Results)
         {
             // Skipped entries make the list shorter than Results, so list positions need not match
-            // result point indices.
+            // result point indices. GetIndexedStressComponents keeps the index of each entry.
             if (entry.ListA != null && entry.ListA.Length > 0)
             {
                 list.Add(StressComponents.FromSifArray(entry.ListA));
@@ -61,6 +61,25 @@
     }
 
     /// <summary>
+    /// Returns all stress components, each paired with its result-point index. Skips entries with
+    /// no stress data; the index is the position in <c>Results</c>, not in the returned list.
+    /// </summary>
+    public static List<(int ResultPointIndex, StressComponents Stress)> GetIndexedStressComponents(this IFiniteElementResult result)
+    {
+        var list = new List<(int ResultPointIndex, StressComponents Stress)>();
+        var resultCount = GetResultPointCount(result);
+        for (var i = 0; i < resultCount; i++)
+        {
+            // GetStressComponents returns null for an entry with no stress values.
+            if (GetStressComponents(result, i) is { } stress)
+            {
+                list.Add((i, stress));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Returns the number of stress components per result point.
     /// </summary>
     public static int GetStressComponentCount(this IFiniteElementResult result)
